Rendered pages always come back on a white background, because transparent areas are filled with white. Callers that want a tinted sheet, such as a light grey preview behind drawings, cannot choose the fill. Add an optional background colour; leaving it out keeps today's white result.

RenderPage copies the Docnet BGRA buffer into a 32bpp ARGB bitmap. It then clears a 24bpp bitmap with Color.White and draws the page over it. Wherever the page is transparent, the result is white. The colour is fixed inside the method, so a caller cannot ask for another fill. The only way to get one is to post-process the bitmap, and by then the transparent areas can no longer be told apart from real white ink.

The simplest fix is an optional trailing parameter. Color is not a compile-time constant, so it has to be Color? with a default of null, and null means white. Existing calls such as doc.RenderPage(page, scale) in the print path and RenderPage(0, 1) in the tests still compile and give exactly the same bitmap. A separate overload would also work, but it would duplicate the whole render body or need a forwarding shim, and that is more surface for the same result.

The output has no alpha, so a semi-transparent fill makes no sense. I force the requested colour opaque with Color.FromArgb(255, requested) before clearing. Color.Transparent is ARGB (0, 255, 255, 255), so it becomes plain white rather than something undefined. The fill is computed once at the top of the method and passed to g.Clear. The summary currently says the image is white-backed, and the comment above g.Clear talks about "onto white". Both become false, so I reword them to describe the chosen fill with white as the default.

Examples. RenderPage(0, 1) clears with Color.White today and still does. RenderPage(0, 1, Color.FromArgb(128, 255, 0, 0)) is not possible today. With the change it clears with opaque (255, 255, 0, 0), so transparent pixels come out pure red instead of a blend. A test should render a page with a known blank margin twice: once with no colour, asserting a corner pixel is white, and once with Color.LightGray, asserting the same pixel is LightGray's RGB. That relies on Docnet probably leaving unpainted areas transparent, which I still have to confirm with the test file.

@@ -57,10 +57,17 @@
         PageSizes = sizes;
     }
 
-    /// <summary>Docnet でページ全体をレンダリングし、白背景の 24bit 画像で返す。</summary>
+    /// <summary>
+    /// Docnet でページ全体をレンダリングし、24bit 画像で返す。透明部分は <paramref name="background"/>
+    /// （省略時は白）で塗られる。
+    /// </summary>
+    /// <param name="background">透明部分の塗り色。アルファは無視され不透明色として扱う。null なら白。</param>
     [SupportedOSPlatform("windows")]
-    public Bitmap RenderPage(int pageIndex, double scale)
+    public Bitmap RenderPage(int pageIndex, double scale, Color? background = null)
     {
+        // 24bit 出力にはアルファがないため、半透明の指定は不透明に揃えてから塗る。
+        Color fill = background is { } requested ? Color.FromArgb(255, requested) : Color.White;
+
         using IDocReader reader = DocLib.Instance.GetDocReader(_bytes, new PageDimensions(scale));
         using IPageReader page = reader.GetPageReader(pageIndex);
         int w = page.GetPageWidth();
@@ -84,9 +91,9 @@
         var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
         using (Graphics g = Graphics.FromImage(bmp))
         {
-            // Drawing the ARGB page onto white turns transparent pixels white, not black, in the
-            // alpha-less result.
-            g.Clear(Color.White);
+            // Drawing the ARGB page onto an opaque fill turns transparent pixels into that colour
+            // (white by default), not black, in the alpha-less result.
+            g.Clear(fill);
             g.DrawImageUnscaled(raw, 0, 0);
         }
 
